A pi_master header carries both sheet_amt and repay_amt, but it cannot say how much is still unpaid or whether the sheet is settled. Any code that records a repayment has to do its own arithmetic, and nothing stops it from repaying more than is owed.

The header should report its unpaid amount and repayment status. It should also let callers record or take back a repayment, refusing an amount that does not fit and leaving the header unchanged. Negative sheets and amounts that are null need sensible answers. Existing properties, their defaults and free assignment must keep working as they do now.

The header holds two amounts that only make sense together, sheet_amt and repay_amt, and treats them as unrelated values. Both fields are decimal? and start at 0.00000000M, and the sheet_amt and repay_amt setters store whatever they receive. The opening comment says so directly: nothing relates repay_amt to sheet_amt, so either can be assigned alone. That is reasonable for loading a row, but it leaves the meaning of the pair to whoever uses the class.

The gap appears as soon as a repayment has to be recorded. Take a header with sheet_amt 100 and repay_amt 30, and a further payment of 80. Today a caller computes 110 and assigns it to repay_amt, and the setter accepts it. The header now claims more repaid than the sheet is worth, and nothing in the class can point that out. The same caller also has to subtract the two values itself to learn that only 70 was open.

The obvious alternative is to put the check into the repay_amt setter. I reject that because the setters probably run while a row is being loaded, and then the order of assignment matters. If repay_amt is assigned 30 while sheet_amt is still at its starting zero, a checking setter would reject a perfectly valid row. Existing rows that are already overpaid would also become unloadable. The setters therefore stay as they are, and the rules live in separate operations.

I also make the new members methods, not read-only properties. This class mirrors a table row, so some code may walk its properties to build SQL or to serialize it; that is an inference I still have to check. An extra public property could then turn up as an unknown column or an unexpected field. Methods such as GetUnpaidAmount and GetRepayState avoid that risk at the cost of a pair of parentheses.

GetUnpaidAmount is the base for the rest. It returns sheet_amt minus repay_amt and treats a null repay_amt as zero, because no recorded repayment means nothing has been repaid. A null sheet_amt is different: the amount owed is unknown, and calling it zero would make the sheet look settled. In that case the method returns null, so its return type is decimal?, like the properties it reads.

One small consequence concerns formatting. A decimal subtraction keeps the larger scale of its operands, so 100M minus the untouched 0.00000000M gives a value that prints as "100.00000000". It compares equal to 100M, so no logic depends on it. Code that displays the unpaid amount should format it, just as it already has to format an untouched sheet_amt.

The status is an enum with five values: Unknown, Unpaid, Partial, Settled and Overpaid. A single boolean for settled would hide the difference between a sheet nobody has paid and one that has been paid too much. Unknown matches the null sheet_amt case. I nest the enum in pi_master because it describes only this header, and nesting also keeps a general word like RepayState out of the namespace.

Sign needs care, since sheet_amt can be negative, for instance for a return to the supplier. A simple test of unpaid greater than zero would be wrong there. With sheet_amt at -50 and repay_amt at -20, the unpaid amount is -30 and the sheet is partly repaid, not overpaid. GetRepayState therefore compares signs: if the unpaid amount no longer has the sign of sheet_amt, repayment has gone past the sheet, and the result is Overpaid.

The remaining branches follow from that order. An unpaid amount of exactly zero is Settled, and this is tested first. After the Overpaid test, a repay_amt that does not share the sign of sheet_amt counts as Unpaid. That covers a zero or null repay_amt, and also an odd row with sheet_amt 100 and repay_amt -10, where 110 is open and nothing useful has been repaid. Whatever is left is Partial.

A freshly constructed header has both amounts at zero, so it reports Settled. That may look surprising, but it is what the values say: nothing is owed. Adding a special state for it would also catch genuine zero sheets, and the class has no way to tell the two apart. A header with sheet_amt zero and repay_amt 5 reports Overpaid, because the unpaid amount of -5 has a sign that zero does not have.

AddRepayment accepts an amount only if it is non-zero, has the sign of the unpaid amount and is no larger than it in magnitude. For sheet_amt 100 and repay_amt 30, an amount of 80 throws ArgumentOutOfRangeException and repay_amt stays at 30, while 70 brings repay_amt to 100 and the status to Settled. When sheet_amt is null there is nothing to measure against, so the method throws InvalidOperationException. The rule also means that an overpaid header accepts a correcting amount: with sheet_amt 100 and repay_amt 120, adding -20 brings it back to 100.

RemoveRepayment applies the same rule against repay_amt, so a reversal can take back at most what has been recorded. With repay_amt at 30, removing 40 is refused and removing 30 leaves zero. It does not need sheet_amt, so it also works when that value is null. Both methods share the private helper FitsWithin, which keeps the sign and magnitude conditions in one place. Each method checks before it assigns, so a refused call changes nothing.

I deliberately leave approve_flag out of these rules. The comment on the approve_flag field establishes that "0", null and the empty string are different values, that a new header starts at "0" and that null is accepted; it does not say which value marks an approved sheet. Guessing one here could block legitimate repayments, so the AddRepayment comment says the flag is not consulted and the caller decides. The opening comment also has to change, because its claim that nothing relates the two amounts would now hold only for the setters.

Tests should pin down the status for each combination: null sheet_amt, both zero, 100 with 0, 30, 100 and 120, and the mirrored negative values. They should check that AddRepayment takes exactly the unpaid amount, refuses zero, the wrong sign and anything larger, and leaves repay_amt untouched after a refusal. A null repay_amt should behave as zero in both operations, so adding 70 to a sheet of 100 gives 70. Finally, a test should assign repay_amt before sheet_amt and beyond it, to confirm that the setters still accept anything.

@@ -2,7 +2,9 @@
  * Holds one pi_master header row as plain get/set properties, with no validation. softid is a
  * non-nullable int, so it reads 0 until set. sheet_amt and repay_amt start at a zero with eight
  * decimal places, and approve_flag starts as the string "0". The three dates, and every other
- * string, start as null. Nothing relates repay_amt to sheet_amt, so either can be assigned alone.
+ * string, start as null. The setters do not relate repay_amt to sheet_amt, so either can be
+ * assigned alone. GetUnpaidAmount and GetRepayState report how the two amounts stand, and
+ * AddRepayment and RemoveRepayment change repay_amt only by an amount that fits.
  */
 using System;
 
@@ -13,6 +15,33 @@
 	/// </summary>
 	public class pi_master
 	{
+		/// <summary>
+		/// How far repay_amt covers sheet_amt.
+		/// </summary>
+		public enum RepayState
+		{
+			/// <summary>
+			/// sheet_amt is null, so there is nothing to compare with.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// Nothing has been repaid towards the sheet.
+			/// </summary>
+			Unpaid,
+			/// <summary>
+			/// Part of the sheet has been repaid.
+			/// </summary>
+			Partial,
+			/// <summary>
+			/// repay_amt equals sheet_amt; a sheet of zero with no repayment is settled too.
+			/// </summary>
+			Settled,
+			/// <summary>
+			/// More has been repaid than the sheet is worth.
+			/// </summary>
+			Overpaid
+		}
+
 		public pi_master()
 		{}
 		#region Model
@@ -27,6 +56,9 @@
 		/// 0.00000000M equals 0M.
 		/// </summary>
 		private decimal? _sheet_amt= 0.00000000M;
+		/// <summary>
+		/// Has the sign of sheet_amt in a consistent row. Null is read as nothing repaid.
+		/// </summary>
 		private decimal? _repay_amt= 0.00000000M;
 		/// <summary>
 		/// approve_flag is a string, so "0", null and the empty string are three different values.
@@ -86,6 +118,9 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// May be negative. Null means the amount is unknown, which is not the same as zero.
+		/// </remarks>
 		public decimal? sheet_amt
 		{
 			set{ _sheet_amt=value;}
@@ -94,6 +129,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// The setter stores any value, so a row can be loaded in any order. Use AddRepayment and
+		/// RemoveRepayment to record a change that has to be checked.
+		/// </remarks>
 		public decimal? repay_amt
 		{
 			set{ _repay_amt=value;}
@@ -157,5 +196,66 @@
 		}
 		#endregion Model
 
+		#region Repayment
+		/// <summary>
+		/// sheet_amt less repay_amt, or null when sheet_amt is null. The sign follows sheet_amt
+		/// while something is still open, and is the opposite once the sheet is overpaid.
+		/// </summary>
+		public decimal? GetUnpaidAmount()
+		{
+			if (_sheet_amt == null)
+				return null;
+			return _sheet_amt.Value - (_repay_amt ?? 0M);
+		}
+		/// <summary>
+		/// Compares signs rather than testing for "greater than zero", so that negative sheets
+		/// are judged the same way as positive ones.
+		/// </summary>
+		public RepayState GetRepayState()
+		{
+			decimal? unpaid = GetUnpaidAmount();
+			if (unpaid == null)
+				return RepayState.Unknown;
+			if (unpaid.Value == 0M)
+				return RepayState.Settled;
+			int sheetSign = Math.Sign(_sheet_amt.Value);
+			if (Math.Sign(unpaid.Value) != sheetSign)
+				return RepayState.Overpaid;
+			if (Math.Sign(_repay_amt ?? 0M) != sheetSign)
+				return RepayState.Unpaid;
+			return RepayState.Partial;
+		}
+		/// <summary>
+		/// Adds amount to repay_amt. The amount must have the sign of the unpaid amount and must
+		/// not exceed it. approve_flag is not consulted; that decision is left to the caller.
+		/// </summary>
+		public void AddRepayment(decimal amount)
+		{
+			decimal? unpaid = GetUnpaidAmount();
+			if (unpaid == null)
+				throw new InvalidOperationException("sheet_amt is not set.");
+			if (!FitsWithin(amount, unpaid.Value))
+				throw new ArgumentOutOfRangeException("amount", "The amount does not fit the unpaid amount.");
+			_repay_amt = (_repay_amt ?? 0M) + amount;
+		}
+		/// <summary>
+		/// Takes amount back from repay_amt. The amount must have the sign of repay_amt and must
+		/// not exceed it.
+		/// </summary>
+		public void RemoveRepayment(decimal amount)
+		{
+			decimal repaid = _repay_amt ?? 0M;
+			if (!FitsWithin(amount, repaid))
+				throw new ArgumentOutOfRangeException("amount", "The amount does not fit the repaid amount.");
+			_repay_amt = repaid - amount;
+		}
+		private static bool FitsWithin(decimal part, decimal whole)
+		{
+			return part != 0M
+				&& Math.Sign(part) == Math.Sign(whole)
+				&& Math.Abs(part) <= Math.Abs(whole);
+		}
+		#endregion Repayment
+
 	}
 }
